When several settings are added to one project content connection, the collection gives no help with their sequence. Every new record starts with the same child order, and callers have to work out a number themselves, although the collection has just created the neighbouring records. Callers should be able to ask for a new setting at the end, directly before or directly after a setting they already added, and get a fitting child order. Existing orders should be kept unless there is no room between neighbours. Plain adding must behave as it does today.

The collection has one way to make a record today. AddData constructs it with the parent index and parent getter, appends it and returns it, and everything after that is up to the caller. For most columns that is right, because only the caller knows the value. ChildOrder is different: a sensible value depends on the other settings in the same collection, and AddData neither looks at them nor keeps any reference of its own to them.

The default makes the gap easy to fall into. Slot 5 is filled with 0d, so two settings added one after the other both hold 0 unless the caller intervenes. Nothing in the values then says which comes first. Whatever later sorts by this column, probably the store or the reading side, is free to return them either way.

ChildOrder is a Double, which already points to the answer. A fractional column lets a new record take a value between two neighbours without touching either. If A holds 1 and B holds 2, a setting wanted between them can hold 1.5. Today AddData returns that record with 0, which sorts ahead of A, and the caller has to know both neighbours and do the arithmetic. With the new behaviour, asking for a record after A or before B gives 1.5 directly.

I want three operations beside AddData: AddDataLast, AddDataBefore and AddDataAfter. The last two take a record that the collection already returned, since that is the handle a caller naturally has. A numeric position would be shakier, because the caller would have to know the sorted sequence to count in it. There is no separate operation for the very front, as placing before the first setting covers it.

Changing AddData itself to hand out increasing numbers is the obvious alternative, and I reject it. Callers that never set ChildOrder get 0 stored now, and they would silently start storing something else. I know that bulk collections of this type are created both for a connection's own settings and through a factory with no parent, so the effect would spread well beyond callers who care about sequence. AddData therefore keeps its signature and the values it hands out, and only notes the record in a private list as well.

That private list is needed because I do not want to rest on how the base collection exposes what was appended. The class is sealed and AddData is where it appends, so recording there should keep the two in step, and the new operations create their records through AddData too. One thing still has to be checked: if the base type offers a way to remove or clear records, the list would go on holding them and they would count as neighbours.

Sequence has to be worked out at the moment of each call, not remembered from earlier ones. ChildOrder has a public setter, and the usual pattern is to add a record first and fill it in afterwards, so any cached order could be stale by the next call. Sorting the recorded settings by their present ChildOrder avoids that. Enumerable.OrderBy is a stable sort, so settings with equal values keep the sequence in which they were added; List.Sort gives no such promise, which is why I bring in System.Linq.

The arithmetic has four cases. In an empty collection the new record gets 1. At the end it gets the last value plus 1, at the front the first value minus 1, and between two neighbours their midpoint. With A at 1 and B at 2, the end gives 3 and the front gives 0. A front value of 0 or below is fine for ordering, and negative numbers are nothing special in a Double column.

Sometimes no value fits. Two settings that both still hold 0 leave nothing between them, and their midpoint is 0 again. Repeated insertion at the same spot also runs out after some fifty halvings, because a Double has limited precision. Very large values have the same trouble at the ends, where adding or subtracting 1 changes nothing. Rather than list these situations, I check the outcome: the candidate must be strictly above the previous value and strictly below the next one.

When that check fails, all settings in the collection are renumbered 1, 2, 3 and so on in their intended sequence, the new one included. For two settings at 0 and a request to place one after the first, the result is 1 for the first, 2 for the new one and 3 for the second. The strict comparison also sends NaN and infinite neighbours down this path, since neither can satisfy it, so odd values set by a caller end up replaced by usable ones.

Renumbering rewrites values on records the caller may have set by hand, and that deserves to be said openly in the comments. I could renumber on every insertion and have simpler code, but then a caller's own numbers would change even when there is plenty of room. Throwing when the gap is gone would be worse, because the default state, with everything at 0, would fail straight away. Keeping the values whenever possible is the least surprising choice.

A record from another collection, or null, has no place in this sequence, so asking to go before or after it raises an ArgumentException. The position is looked up before anything is created, which means a failed call leaves the collection without a stray half-placed record. I compare by reference, because two settings with the same values are still two settings here, and AddData's own comment says exactly that.

Mixing the styles needs a word as well. A record from plain AddData takes part with whatever ChildOrder it has at the time, so one left at 0 sorts ahead of a first record placed at 1. That follows from the column's meaning, and the comments should say it. The physical sequence in which records are appended stays the sequence of the calls; only the ChildOrder value expresses the placement. The bulk is handed over as a whole collection when settings are saved, so values rewritten before then should go along, though I would confirm that the rows are not read earlier.

A test should pin down 1, 2 and 3 for three records placed last in an empty collection, then 1.5 for one placed after the first, with the other three unchanged. It should cover two records from AddData at 0 turning into 1 and 3 around a new 2, and a few dozen insertions at one spot that keep all values distinct and in sequence. It should also check that a foreign record raises ArgumentException and adds nothing, and that AddData alone still returns a ChildOrder of 0.

@@ -1,13 +1,16 @@
 /*
  * Defines a collection that creates ProjectContentConnectionSetting records, together with the
  * record type itself. AddData builds each record with the collection's parent index and parent
- * getter, appends it and returns it so the caller can fill in its properties. Each record keeps
+ * getter, appends it and returns it so the caller can fill in its properties. AddDataLast,
+ * AddDataBefore and AddDataAfter do the same and also choose the record's ChildOrder from the
+ * settings that the collection already holds. Each record keeps
  * its column values in Data, read and written through the ProjectContentConnectionSetting
  * descriptor's ordinals. A record has no child collections, so its PrepareChildData adds nothing
  * beyond the record.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ZalneZa.Common;
 using ZalneZa.Common.Database.Common;
@@ -18,10 +21,14 @@
 {
     /// <summary>
     /// ProjectContentConnectionBulkData creates one of these lazily, with parent index 1 and a
-    /// getter for the connection's Id.
+    /// getter for the connection's Id. The sequence of the settings is expressed by their
+    /// ChildOrder values, not by the order in which they were appended.
     /// </summary>
     public sealed class ProjectContentConnectionSettingBulk : BulkCollection
     {
+        // Every record AddData created, in the order of the calls.
+        private readonly List<ProjectContentConnectionSettingBulkData> _settings = new List<ProjectContentConnectionSettingBulkData>();
+
         internal ProjectContentConnectionSettingBulk(int parentIndex, Func<ObjectId> parentGetter)
             : base(parentIndex, parentGetter)
         {
@@ -29,12 +36,94 @@
 
         /// <summary>
         /// Each call appends a new record and nothing checks for duplicates, so two calls give two
-        /// settings even if their values match.
+        /// settings even if their values match. ChildOrder is left at its default of 0.
         /// </summary>
         public ProjectContentConnectionSettingBulkData AddData()
         {
             ProjectContentConnectionSettingBulkData bulkData = new ProjectContentConnectionSettingBulkData(ParentIndex, ParentGetter);
             Append(bulkData);
+            _settings.Add(bulkData);
+            return bulkData;
+        }
+
+        /// <summary>
+        /// Adds a setting whose ChildOrder places it behind all settings added so far. The first
+        /// setting of an empty collection gets 1.
+        /// </summary>
+        public ProjectContentConnectionSettingBulkData AddDataLast()
+        {
+            return AddDataAt(GetOrderedSettings(), _settings.Count);
+        }
+
+        /// <summary>
+        /// Adds a setting directly before one that this collection created. If no value fits
+        /// between the neighbours, all settings of the collection are renumbered from 1.
+        /// </summary>
+        public ProjectContentConnectionSettingBulkData AddDataBefore(ProjectContentConnectionSettingBulkData setting)
+        {
+            List<ProjectContentConnectionSettingBulkData> ordered = GetOrderedSettings();
+            return AddDataAt(ordered, GetPosition(ordered, setting));
+        }
+
+        /// <summary>
+        /// Adds a setting directly after one that this collection created, with the same
+        /// renumbering as AddDataBefore.
+        /// </summary>
+        public ProjectContentConnectionSettingBulkData AddDataAfter(ProjectContentConnectionSettingBulkData setting)
+        {
+            List<ProjectContentConnectionSettingBulkData> ordered = GetOrderedSettings();
+            return AddDataAt(ordered, GetPosition(ordered, setting) + 1);
+        }
+
+        private List<ProjectContentConnectionSettingBulkData> GetOrderedSettings()
+        {
+            // Sorted anew on each call because callers can change ChildOrder at any time. OrderBy
+            // is stable, so settings with equal values stay in the order they were added.
+            return _settings.OrderBy(item => item.ChildOrder).ToList();
+        }
+
+        private static int GetPosition(List<ProjectContentConnectionSettingBulkData> ordered, ProjectContentConnectionSettingBulkData setting)
+        {
+            int position = ordered.FindIndex(item => ReferenceEquals(item, setting));
+            if (position < 0)
+            {
+                throw new ArgumentException("The setting does not belong to this collection.", "setting");
+            }
+            return position;
+        }
+
+        private ProjectContentConnectionSettingBulkData AddDataAt(List<ProjectContentConnectionSettingBulkData> ordered, int position)
+        {
+            Double? previous = position > 0 ? ordered[position - 1].ChildOrder : (Double?)null;
+            Double? next = position < ordered.Count ? ordered[position].ChildOrder : (Double?)null;
+
+            Double childOrder = 1d;
+            if (previous.HasValue && next.HasValue)
+            {
+                childOrder = previous.Value + (next.Value - previous.Value) / 2d;
+            }
+            else if (previous.HasValue)
+            {
+                childOrder = previous.Value + 1d;
+            }
+            else if (next.HasValue)
+            {
+                childOrder = next.Value - 1d;
+            }
+
+            ProjectContentConnectionSettingBulkData bulkData = AddData();
+            bulkData.ChildOrder = childOrder;
+            ordered.Insert(position, bulkData);
+
+            // Equal neighbours, exhausted precision, NaN and infinity all fail this check.
+            bool fits = (!previous.HasValue || previous.Value < childOrder) && (!next.HasValue || childOrder < next.Value);
+            if (!fits)
+            {
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    ordered[i].ChildOrder = i + 1;
+                }
+            }
             return bulkData;
         }
     }
@@ -71,6 +160,8 @@
         /// <summary>
         /// Unboxed as Double. The setter's Double parameter widens integer arguments, but a boxed
         /// int written straight into Data would make this getter throw InvalidCastException.
+        /// Fractions are normal here: a setting placed between two others gets their midpoint, and
+        /// the collection may overwrite the value when it has to renumber its settings.
         /// </summary>
         public Double ChildOrder
         {
@@ -146,6 +237,8 @@
         {
             Data[3] = false;
             Data[4] = 0;
+            // ChildOrder stays 0 until the caller or one of the collection's placing methods
+            // sets it.
             Data[5] = 0d;
             Data[11] = 0;
             Data[12] = false;
